Opening a MIDI device can report success without a working controller behind it. If Windows lists a device but will not describe it, every later device is looked up at the wrong position, so a different controller may be opened under the chosen name. A device that opens but refuses to start still counts as open and stays silent. When two controllers share a name and the first is unavailable, the second is never tried. A button held while the input closes can also lose its first press after reopening. Success should mean the named device is listening, with nothing left over from before.

Open trusts a number that is only sometimes right. Devices walks the ids winmm counts and adds a name only when midiInGetDevCaps returns 0, so a device that will not describe itself is left out of the list. Open then takes a position in that shortened list and hands it to midiInOpen as a device id. The two agree only while nothing has been skipped.

Three devices show it. Say id 0 fails to describe itself, id 1 is "Pedal" and id 2 is "Keys". The list is "Pedal", "Keys", and asking for "Keys" gives position 1. midiInOpen gets 1, which is the pedal, and Device is then set from names[1], which is "Keys". The method returns true and logs that it is listening to "Keys", so every sign points to the right controller while the wrong one is connected.

The cause is that the id is thrown away at the moment it is known. Inside the loop i is exactly what midiInOpen needs, but only the name survives. I want the id and the name to travel together from enumeration to opening. With that, the same three devices give the pairs 1 "Pedal" and 2 "Keys", the search by name finds the second pair, and midiInOpen gets 2.

A smaller repair would be to put an empty placeholder in the list for a device that fails, which keeps positions and ids in step. But Devices is public and MainWindow asks it for the device list, so a blank entry would probably turn up among the choices. An empty string also already has a meaning in Open, namely the first device. Keeping the pair private and letting Devices return just the names leaves its signature, contents and order as they are.

The empty name needs the same care. Today it becomes id 0 whenever the list has any entry, even if id 0 is the device that was skipped, and Device then shows the name of another one. Taking the first pair instead opens the first device that has a name, and the label matches it. When every device describes itself, that is still id 0, so the ordinary case does not move. An empty list still gives false.

The second gap is midiInStart. The comment beside it says that opening alone delivers nothing, yet its result is ignored. If it fails, Device is set, the log says it is listening and the caller gets true from an input that will never send a press. MainViewModel takes the device name for its own display when Open returns true, so the user would probably see a connected controller that does nothing.

A failed start therefore has to count as a failed open, and it has to clean up. The handle is valid at that point, so returning false alone would leave the device held and _handle nonzero. I close the handle, set _handle to 0 and write a log line that says start rather than open, since the two failures call for different questions. There is no need for midiInStop, because nothing was started. Device is assigned only after both steps succeed, so it never names a device that was given up.

The third gap is shared names. Two controllers of one model can carry the same name, and FindIndex stops at the first. With "Pad" at ids 0 and 1 and the first one refused, perhaps because another program holds it, today's answer is false although the second is free. Collecting every device with the name and trying them in order gives id 1 and true. When the first works it is still the one chosen, so nobody who connects today ends up on a different twin.

I keep that retry to equal names. For the empty name it would be easy to walk the whole list until something opens, but the existing comment promises the first device, and quietly settling on the third would be a new meaning for that setting. A name that matches nothing also stays a plain false, with no guess at a similar one. Trying several devices makes it natural to move opening and starting a single device into one private step, so both failures leave the same clean state before the next attempt.

The last piece is what survives from one opening to the next. A controller counts as down when its value is 0x40 or more, and a press is raised only if _ccDown does not already mark it as down. Close stops and closes the handle but leaves those marks alone. If a button sends 127, the input closes, and the release goes missing, the mark stays true. After reopening the same object, the next 127 finds it still set and raises nothing; only the press after a release gets through.

Clearing the marks in Close fixes that, so the first 127 after reopening raises its press. I place it after midiInClose because the driver calls back on its own thread, and by then the handle is shut and no message should be writing to the array. It also fits what Open does, since Open calls Close before anything else. The program seems to make a new MidiInput when it connects, so this probably matters less in practice today than the wrong id, but the class accepts being opened again and should behave when it is.

Clearing has one consequence. A pedal left resting in the upper half that sends another high value after reopening will count as a press, where the old mark would have hidden it. That is how a pedal already behaves on a newly made object, because a new bool array starts out false, so reopening simply matches a first opening. I prefer that to losing a deliberate press.

Some things remain outside this. Ids come from one pass over the devices, so unplugging something between that pass and midiInOpen could still shift them; the gap is short, and the present code has it too. The delegate must keep living in _proc for as long as a handle does, so it is set once before any attempt and the same instance serves every twin. With twins the log may show a failed open followed by a successful one, which is accurate.

Tests should pin down four outcomes: a skipped device ahead of the named one still leads to the right id; a refused start gives false, IsOpen false and an empty Device on a fresh object; a refused first twin leads to the second; and a press left without a release does not swallow the next one after Close and Open. The calls go straight to winmm, so the first three probably need virtual ports or a thin seam around those calls. The names Devices returns should also be checked as unchanged, including the same name appearing twice.

@@ -30,6 +30,10 @@
 
     private nint _handle;
 
+    // A device as winmm counts it. The id is what midiInOpen wants; it is not the position in
+    // Devices(), which leaves out what cannot be described.
+    private readonly record struct Port(int Id, string Name);
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct MIDIINCAPS
     {
@@ -61,21 +65,26 @@
     [DllImport("winmm.dll", EntryPoint = "midiInClose")]
     private static extern int midiInClose(nint handle);
 
-    public static List<string> Devices()
+    // The names to choose from. A device that will not describe itself has no name to show and
+    // is left out; two controllers of one model appear twice under the same name.
+    public static List<string> Devices() => Ports().ConvertAll(p => p.Name);
+
+    // The same devices in the same order, each with its id.
+    private static List<Port> Ports()
     {
-        var names = new List<string>();
-        if (!IsAvailable) return names;
+        var ports = new List<Port>();
+        if (!IsAvailable) return ports;
         try
         {
             for (int count = midiInGetNumDevs(), i = 0; i < count; i++)
             {
                 var caps = new MIDIINCAPS();
                 if (midiInGetDevCaps(i, ref caps, Marshal.SizeOf<MIDIINCAPS>()) == 0)
-                    names.Add(caps.szPname);
+                    ports.Add(new Port(i, caps.szPname));
             }
         }
         catch (DllNotFoundException) { }   // not Windows
-        return names;
+        return ports;
     }
 
     private MidiInProc? _proc;
@@ -84,27 +93,50 @@
     {
         Close();
 
-        var names = Devices();
-        // An empty name means the first device, or none when there are no devices; a name that
-        // matches nothing also returns false.
-        var id = name.Length == 0 ? (names.Count > 0 ? 0 : -1) : names.FindIndex(d => d == name);
-        if (id < 0) return false;
+        var ports = Ports();
+        // An empty name means the first device that has a name, or none when there are no
+        // devices; a name that matches nothing also returns false. Controllers of one model
+        // share a name, so one name can stand for several devices.
+        var matches = name.Length == 0
+            ? ports.GetRange(0, Math.Min(1, ports.Count))
+            : ports.FindAll(p => p.Name == name);
+        if (matches.Count == 0) return false;
 
         // The delegate must stay alive for as long as the handle does - the
         // driver calls it; if it were collected first the callback would be
         // calling into freed code.
         _proc = Callback;
-        // Callback mode makes the driver call _proc on its own thread, so Pressed is raised on
+        // One device that is taken or broken does not settle the matter while another answers
+        // to the same name.
+        foreach (var port in matches)
+        {
+            if (Listen(port, _proc)) return true;
+        }
+        return false;
+    }
+
+    // Opens one device and starts it. If either step fails, nothing stays open and the result
+    // is false, so the next device can be tried.
+    private bool Listen(Port port, MidiInProc proc)
+    {
+        // Callback mode makes the driver call proc on its own thread, so Pressed is raised on
         // that thread, not the UI thread.
-        if (midiInOpen(out _handle, id, _proc, 0, CallbackFunction) != 0)
+        if (midiInOpen(out _handle, port.Id, proc, 0, CallbackFunction) != 0)
         {
             _handle = 0;
-            AppLog.Write($"midi: could not open {names[id]}");
+            AppLog.Write($"midi: could not open {port.Name}");
             return false;
         }
-        // Messages arrive only after midiInStart; opening alone delivers nothing.
-        midiInStart(_handle);
-        Device = names[id];
+        // Messages arrive only after midiInStart; opening alone delivers nothing. A device that
+        // will not start is given back, or it would look connected and stay silent.
+        if (midiInStart(_handle) != 0)
+        {
+            midiInClose(_handle);
+            _handle = 0;
+            AppLog.Write($"midi: could not start {port.Name}");
+            return false;
+        }
+        Device = port.Name;
         AppLog.Write($"midi: listening to {Device}");
         return true;
     }
@@ -136,6 +168,8 @@
                 // Values 64 and up count as down, so a pedal sending a sweep of values fires once
                 // when it crosses the middle.
                 var down = data2 >= 0x40;
+                // Close forgets what was down, so a release that never arrived cannot swallow
+                // the first press after the next Open.
                 if (down && !_ccDown[slot]) Pressed?.Invoke($"CC {data1}");
                 _ccDown[slot] = down;
                 break;
@@ -153,6 +187,8 @@
         if (_handle == 0 || !IsAvailable) return;
         midiInStop(_handle);
         midiInClose(_handle);
+        // Only after the handle is closed: until then the driver's thread may still write here.
+        Array.Clear(_ccDown, 0, _ccDown.Length);
         _handle = 0;
         Device = "";
     }
